The troop list for a production building gets the combined figure wrong for troop types that are only out marching. If a type has no troops at home and a single march carries 30 of it, the entry comes back with totalCount 0 and count 30. That reads as "30 at home, 0 in total". With several marches, count still shows only the first march.

Every entry should follow the same meaning as the city's own troops. count is the number at home, which is 0 for such a type. totalCount is home plus all marches combined. That way the list reports consistent numbers whether or not a type is at home.

FindTroopListByBuildingType maps the building id to a troop category and takes the city's own TroopVO objects of that category. It resets their totalCount to count, then walks the per-march entries that GetOutSideTroops builds. For each march entry it looks for an existing entry with the same type_id. If it finds one, it adds the march count on top. The ternary `totalCount > 0 ? totalCount : count` picks the running total, or falls back to count when nothing has been added yet. If no entry is found, the march-built VO is appended to the list as it stands.

The appended VO is where the figures go wrong. It is built in GetOutSideTroops with only city, type_id and count set, so its totalCount is whatever TroopVO starts with, probably 0. The existing comment already admits this: "without its totalCount being set here". A type that is out on a single march therefore comes back with count 30 and totalCount 0. That is the reverse of what a home troop looks like: count 30 at home and totalCount 30.

With two marches of 30 and 20 of a type not at home, the first march VO is added. The second march then finds it. Because its totalCount is 0, the ternary falls back to its count of 30 and yields 50. So the total happens to come out right. But count on that entry still says 30, which is neither the home figure (0) nor the total (50). The meaning of count on these entries depends on which march happened to come first in the worker list.

For the city's own troops, count is clearly the home figure and totalCount is home plus outside, as the summary states with its 100 + 40 = 140 example. Callers that show a troop list by building probably read both fields with that meaning. A march-only entry should therefore say count 0 and totalCount equal to the sum of every march. It should not reuse a march VO whose count is one march's share.

The root of the awkwardness is that march entries are merged one at a time, and the first one doubles as the result entry. I want to separate those two steps. First I sum the march counts per type_id over the filtered outside list. Then I merge each per-type sum once into the home list. For a type already at home, totalCount, which was just reset to count, simply gets the sum added. The ternary is no longer needed, because every home entry starts from a correct totalCount. For a type not at home, I build a fresh TroopVO with the city, the type_id, count 0 and totalCount set to the sum. I build it the same way GetOutSideTroops builds its VOs, so TroopType resolves as it did for the march-built entry.

I considered keeping the single loop and only setting totalCount when appending the march VO. That would fix the single-march case. Count would still carry the first march's figure, and the list would still hold march-built objects whose count means something different from the home entries. Summing first removes that order dependence entirely and keeps the merge loop trivially correct.

The summing goes into a small private helper next to GetOutSideTroops. It takes the filtered outside list and returns a dictionary from type id to summed count. It also fills a list with each type id in the order it first appears. I do not want to rely on dictionary enumeration order for the order in which march-only types are appended. Today they are appended in first-seen march order, and an explicit list keeps that exactly. Home entries keep their place at the front in the city's order, as before.

GetOutSideTroops itself stays as it is. Another view of the city's troops uses it directly and expects one entry per march and type. I only document that it is deliberately unsummed and that the building lookup does the summing. The header comment and the method's summary describe the march-only behaviour, and both need to state the new meaning of count and totalCount.

As an example, take 100 home and a single march of 40 of the same type. Today the result is count 100 and totalCount 140. After the change it is the same: the sum is 40 and 100 + 40 = 140. Now take a type with nothing at home and one march of 30. Today the entry is the march VO with count 30 and totalCount 0. After the change it is a new VO with count 0 and totalCount 30. With marches of 30 and 20 of that type, today gives count 30 and totalCount 50. The new lines give count 0 and totalCount 50.

Edge cases: a home troop with count 0 plus a march of 40 today gives 40 via the count fallback, and after the change gives 0 + 40 = 40. A march carrying a count of 0 contributes nothing and, for a march-only type, produces an entry with both fields 0, just as the old code would have shown count 0. The lambda inside the merge loop runs immediately within FindIndex, so capturing the foreach variable is safe even on older compilers. If the home list held two entries of one type_id, FindIndex still picks the first, as it does today. An unknown building id still throws KeyNotFoundException from troopMap, and a non-numeric march key still throws from Convert.ToInt32. I leave both alone.

The visible change for callers is that march-only entries now report count 0 instead of a march's count. They also always carry the right totalCount, and they are new objects rather than the march-built VOs. Whether the troop list view filters or labels entries by count still has to be checked. If it hid zero-count rows, march-only types would now disappear there, which would point to a display issue rather than a reason to keep the inconsistent count.

A test should pin down a home-only type (count equals totalCount) and a home type plus two marches (count unchanged, totalCount summed). It should cover a march-only type on one march (count 0, totalCount equal to the march) and on two marches (count 0, totalCount equal to the sum). It should check that calling twice in a row yields the same totals, and that march-only types keep their first-seen order after the home entries.

@@ -1,9 +1,11 @@
 /*
  * Maps production buildings to troop categories and builds troop lists for them.
  * FindTroopListByBuildingType combines the city's own troops with counts that GetOutSideTroops
- * rebuilds from busy march workers, and writes the combined figure into totalCount. GetTroopVOById
- * builds a bare TroopVO carrying only the type id, and ShowTrainFinishToaster uses it to get the
- * troop name for the finished-training toast.
+ * rebuilds from busy march workers, summing every march per troop type, and writes the combined
+ * figure into totalCount of every entry it returns. A type that is only out marching comes back
+ * as a fresh TroopVO with count 0 (none at home) and totalCount equal to its marching sum.
+ * GetTroopVOById builds a bare TroopVO carrying only the type id, and ShowTrainFinishToaster uses
+ * it to get the troop name for the finished-training toast.
  */
 using System;
 using SELSAVIO;
@@ -70,40 +72,75 @@
 	}
 	
 	/// <summary>
-	/// Merges troops at home with those out marching. totalCount is home plus outside, e.g. 100
-	/// home and 40 marching gives 140; each march adds to the running total.
+	/// Merges troops at home with those out marching. count stays the number at home and
+	/// totalCount is home plus outside, e.g. 100 home and 40 marching gives 140. Marches are
+	/// summed per troop type first, so marches of 30 and 20 of a type not at home give an
+	/// entry with count 0 and totalCount 50, and a single march of 30 gives count 0 and
+	/// totalCount 30.
 	/// </summary>
 	public List<TroopVO> FindTroopListByBuildingType(int type_id)
 	{
 		TroopTypeConstants troop_type = troopMap[type_id];
 		List<TroopVO> troops = CityProxy.Instance.City.troops.FindAll(t => t.TroopType == troop_type);
-		List<TroopVO> outSideTroops = GetOutSideTroops().FindAll(t => t.TroopType == troop_type);
+		List<int> outSideOrder = new List<int>();
+		Dictionary<int, int> outSideCounts = SumOutSideCountsByType(GetOutSideTroops().FindAll(t => t.TroopType == troop_type), outSideOrder);
 		foreach(TroopVO troop in troops)
 		{
 			// These are the city's own TroopVO objects, so totalCount is reset on each call;
 			// without the reset, march counts from earlier calls would pile up.
 			troop.totalCount = troop.count;
 		}
-		foreach(TroopVO troop in outSideTroops)
+		foreach(int troopTypeId in outSideOrder)
 		{
-			// Entries added earlier in this loop are also searched. So if marches of 30 and 20
-			// carry a type not at home, the first is added and the second gives 30 + 20 = 50,
-			// provided the added entry's totalCount is still 0.
-			int index = troops.FindIndex(t => t.type_id == troop.type_id);
+			// Each type is merged once with its summed march count, so the result does not
+			// depend on which march comes first.
+			int outSideCount = outSideCounts[troopTypeId];
+			int index = troops.FindIndex(t => t.type_id == troopTypeId);
 			if(index >= 0)
 			{
-				troops[index].totalCount = (troops[index].totalCount > 0 ? troops[index].totalCount : troops[index].count) + troop.count;
+				troops[index].totalCount += outSideCount;
 			}
 			else
 			{
-				// A type found only on marches is added as the march-built VO itself, without its
-				// totalCount being set here.
-				troops.Add(troop);
+				// A type found only on marches gets its own entry: nothing of it is at home,
+				// so count is 0 and totalCount is the sum over all marches.
+				TroopVO vo = new TroopVO();
+				vo.city = CityProxy.Instance.City;
+				vo.type_id = troopTypeId;
+				vo.count = 0;
+				vo.totalCount = outSideCount;
+				troops.Add(vo);
 			}
 		}
 		return troops;
 	}
 	
+	/// <summary>
+	/// Sums march counts per troop type id. order receives each type id once, in the order it
+	/// first appears, so march-only types are appended in a stable order.
+	/// </summary>
+	private Dictionary<int, int> SumOutSideCountsByType(List<TroopVO> outSideTroops, List<int> order)
+	{
+		Dictionary<int, int> sums = new Dictionary<int, int>();
+		foreach(TroopVO troop in outSideTroops)
+		{
+			if(sums.ContainsKey(troop.type_id))
+			{
+				sums[troop.type_id] += troop.count;
+			}
+			else
+			{
+				sums[troop.type_id] = troop.count;
+				order.Add(troop.type_id);
+			}
+		}
+		return sums;
+	}
+	
+	/// <summary>
+	/// Returns one entry per march and troop type, unsummed; FindTroopListByBuildingType does
+	/// the summing per type.
+	/// </summary>
 	public List<TroopVO> GetOutSideTroops()
 	{
 		List<TroopVO> list = new List<TroopVO>();
